When the hero is dead and the animator drops out of the death animation, FixedUpdate starts the death over with the same fixed start time, however far it had already got. A hero that is already on the ground can therefore fall a second time.

We want a dead hero to stay dead on screen. If the fall is interrupted, it should continue from the point it had reached. If it had finished, the hero should go straight back to the final pose. Each new death must still play from its beginning, and creatures other than the hero should behave as they do now.

FixedUpdate is what keeps a dead hero dead on screen. On each tick with an active hero it checks whether the death state is current, first through IsName and then on layer 1. If neither check succeeds, it calls Play with m_Action, layer 1 and a start time of -1.0f. That start time is a constant, so the call cannot distinguish a hero who has just begun to fall from one who has been lying there for ten seconds. Both get the same restart, and the second one visibly dies again.

Several ordinary things can take the animator out of the death state: a transition out once the clip ends, a hit reaction triggered late, or the hero object being switched off and on, which by default puts a Unity animator back in its entry state. The current guard on isActiveAndEnabled skips ticks while the object is off, and the first tick after it returns then restarts the death. I infer these triggers from how the engine behaves. The weakness itself is plain in the Play call.

What is missing is a memory of progress. The animator already reports it as normalizedTime on the state info, and the present check fetches that same info for layer 1 only to ask its name. So I keep one float, m_ResumeTime, refresh it on every tick that finds the death state current, and pass it to Play when the state has been lost. It is capped at 1.0f, because normalizedTime keeps counting after a clip has ended and anything beyond the last frame means nothing as a start point.

Take a hero whose fall is cut off at a normalized time of 0.4. Today the next tick calls Play with -1.0f and the fall begins again; with the new lines it calls Play with 0.4 and the fall carries on. Now take a hero who has been down for a while, with a reading of 3.7. Today the call is again Play with -1.0f. With the cap, m_ResumeTime holds 1.0f, so the hero goes back to the last frame and remains on the ground.

I considered freezing the animator by setting its speed to zero once the clip is over. That would need a matching restore in OnLeave, which is empty today, and any missed restore would leave a revived hero stuck. It would also do nothing for an animator that has been reset to its entry state. Remembering a time touches nothing outside this class and leaves the animator's own settings alone.

I store the latest reading rather than the furthest one. Play only takes effect when the animator next evaluates, so a tick soon after a new death can still read a leftover death state from the previous one. With a maximum, that stale 1.0f would stick and an interruption early in the new fall would snap the hero to the ground. With the latest value, the next genuine reading replaces it. For the same reason the reset to -1.0f belongs at the very top of OnEnter, ahead of the returns for a missing machine or animator: if the animator arrives later, FixedUpdate must not start from the previous death's end.

The condition for replaying must not move. I keep the inherited IsName check as the first test and layer 1 as the second, so Play is reached in exactly the cases that reach it now; only its third argument differs. IsName probably looks at layer 0, as the existing summary suggests, but the progress helper still verifies the state name before it records a time, so a reading from an unrelated state cannot leak in. Until a reading exists, the value is still -1.0f, which is what both Play calls on layer 1 pass today. The nested conditions in FixedUpdate become early returns with the same meaning, and monsters still leave before anything is recorded.

One assumption deserves a check in the animator assets: that the death clip does not loop. On a looping clip a start time of 1.0f wraps to the first frame. A death state with an exit transition will also be left and re-entered repeatedly, though each time from the lying pose and not from standing. The state is built through CreateState<CreatureState_Dead>(machine), and I add no constructor, so that call is unaffected.

A play-mode test should pin down four things: a hero interrupted at about 0.4 resumes near 0.4; a hero whose death has ended resumes at the final pose, including after the object is disabled and enabled; a second OnEnter begins from the start again even though the first death finished; and a creature that is not the hero is never replayed by FixedUpdate.

@@ -1,7 +1,8 @@
 /*
  * Plays the death animation on entering the Dead state, choosing how from the action code: null or
  * "0" plays it and crossfades at once, "100" resets rotation before playing, and any other code
- * plays it on layer 1. For the hero, FixedUpdate keeps the animation playing.
+ * plays it on layer 1. For the hero, FixedUpdate keeps the animation playing: when the animator
+ * drops out of it, death is picked up from the point it had reached, so a fallen hero stays down.
  */
 using UnityEngine;
 using GLib.Render;
@@ -13,8 +14,21 @@
         CreatureStateMachine machine = null;
         string m_Action = null;
 
+        // Layer used for the typed deaths and for putting the hero back into the death state.
+        const int DeathLayer = 1;
+        // Start time of a death that has not been seen playing yet.
+        const float FreshStart = -1.0f;
+        // Normalized time of the last frame. The hero is never resumed past it.
+        const float FinalPose = 1.0f;
+
+        // Point from which the hero's death is resumed if the animator leaves the death state.
+        float m_ResumeTime = FreshStart;
+
         public override void OnEnter(string action = null, EntityStateArgs args = null)
         {
+            // Every death starts from its beginning, whatever the previous one had reached.
+            m_ResumeTime = FreshStart;
+
             machine = m_StateMachine as CreatureStateMachine;
             if (null == machine)
                 return;
@@ -41,7 +55,7 @@
                 }
                 else
                 {
-                    machine.m_AnimatorCtrl.Play(m_Action, 1, -1.0f);
+                    machine.m_AnimatorCtrl.Play(m_Action, DeathLayer, FreshStart);
                 }
             }
         }
@@ -62,27 +76,42 @@
         }
 
         /// <summary>
-        /// Hero only. Each tick that neither layer 0 nor layer 1 is in the death state, death is
-        /// replayed on layer 1.
+        /// Hero only. While layer 0 or layer 1 is in the death state, its progress is recorded.
+        /// Each tick that neither layer is in it, death is resumed on layer 1 from that point.
         /// </summary>
         public override void FixedUpdate()
         {
-            if (null == machine)
+            if (null == machine || null == machine.m_AnimatorCtrl)
                 return;
-            if (null != machine.m_AnimatorCtrl)
+            if (string.IsNullOrEmpty(m_Action))
+                return;
+            if (!machine.isActiveAndEnabled || !machine.isHero)
+                return;
+
+            if (IsName(m_Action, machine.m_AnimatorCtrl))
             {
-                if (m_Action != null && m_Action.Length > 0)
-                {
-                    if (machine.isActiveAndEnabled && machine.isHero)
-                    {
-                        if (!IsName(m_Action,machine.m_AnimatorCtrl) && !machine.m_AnimatorCtrl.GetCurrentAnimatorStateInfo(1).IsName(m_Action))
-                        {
-                            machine.m_AnimatorCtrl.Play(m_Action, 1, -1.0f);
+                RecordProgress(0);
+                return;
+            }
+            if (RecordProgress(DeathLayer))
+                return;
 
-                        }
-                    }
-                }
-            }
+            machine.m_AnimatorCtrl.Play(m_Action, DeathLayer, m_ResumeTime);
+        }
+
+        /// <summary>
+        /// Records how far death has played on the layer. Returns false, recording nothing, when
+        /// the layer is not in the death state.
+        /// </summary>
+        bool RecordProgress(int layer)
+        {
+            AnimatorStateInfo info = machine.m_AnimatorCtrl.GetCurrentAnimatorStateInfo(layer);
+            if (!info.IsName(m_Action))
+                return false;
+
+            // normalizedTime keeps counting after the clip has ended.
+            m_ResumeTime = Mathf.Min(info.normalizedTime, FinalPose);
+            return true;
         }
     }
 }
